A state that asks for another transition from inside its own OnLeave sends the state machine wrong without any error. The same state is left again, which can recurse until the process dies. If the request is made only once, a state gets entered and is then silently dropped without ever being left.

Such a request, during an ordinary change or a shutdown, should fail at once with an InvalidOperationException naming both the state being left and the state asked for. Transitions requested anywhere else must work as they do now, and an unknown state must still be reported as today.

ChangeState looks up the next state, calls OnLeave on _current with false, and only then assigns _current = next. For the whole of that OnLeave call the machine therefore still regards the old state as current. Nothing records that a departure is in progress, so a second ChangeState arriving from inside OnLeave is handled like any fresh request: it finds _current non-null and leaves it again.

Take a machine with states Idle, Run and Jump, currently in Idle, that is asked to change to Run. Suppose Idle's OnLeave always asks for Jump. The present lines find Jump, see Idle still current and call Idle's OnLeave again, which asks for Jump again, and so on. That ends in a stack overflow, which .NET does not let a program catch. With a record of the state being left, the first nested request throws "The FSM cannot change to state Jump while state Idle is being left; request the change outside OnLeave." and the stack trace points at the offending call.

The quieter variant is worse to track down. If Idle asks for Jump only the first time, Idle is left twice, Jump becomes current and is entered, and then control returns to the outer call, which sets _current to Run. Jump has been entered and is never left, so whatever it set up in OnEnter stays behind. Under the new lines Jump is never entered, because the refusal comes before anything is left a second time.

I considered honouring the nested request instead, by remembering it and going to Jump once Idle is left. That means choosing between two targets, and the outer caller who asked for Run would silently not get it. Assigning _current before calling OnLeave would stop the recursion, but it would make Run the state that gets left before it was ever entered. Refusing is the only answer that does not invent a rule, and InvalidOperationException is the natural type for a call made at the wrong moment.

Shutdown has the same opening, since it calls OnLeave with true while _current is still set. A ChangeState from there leaves the state a second time and enters another one, after which _current is nulled and the new state is forgotten. Both paths should therefore go through one small helper that marks the departure, so the rule cannot hold in one and be missed in the other. The exception then escapes Shutdown before _current is cleared, which is what any exception thrown by OnLeave already does there. Whoever shuts down several machines in a row probably has to expect that already.

The mark has to be undone even when OnLeave throws; otherwise one failing state would block every later transition, so it is restored in a finally block. I keep the state itself rather than a flag because OnLeave may call Shutdown, which nulls _current while the outer OnLeave is still running. A message built from _current would then fail with a null reference. For the same nesting, the helper puts back the earlier value instead of always writing null, so the outer departure stays marked.

The check sits after the lookup of the next state. An unknown type asked for inside OnLeave thus still gets the lookup's own error, as it does now. By the time _current = next runs, the helper has returned and the mark is gone, so a ChangeState made inside OnEnter is accepted as before. A state that catches the exception in its OnLeave lets the outer change finish on its own target. The header comment describes ChangeState, so it should state the new rule as well.

Tests should pin down that a nested request during a change to Run throws with both names in the message, that OnLeave runs exactly once, and that Jump is not entered. Another should do the same through Shutdown. A third should catch the refusal inside OnLeave and check that Run becomes current and that a later change from Run succeeds, which proves the mark is cleared. A change requested from OnEnter deserves a case too, since it must keep working.

@@ -2,8 +2,9 @@
  * A generic finite state machine that keeps one state instance per state type and one current
  * state. The constructor indexes the given states, Start enters the first one, and FireEvent and
  * Update forward to the current state. ChangeState, reached through FsmState.ChangeState, leaves
- * the current state and enters the next. Shutdown leaves with isShutdown set, after which Update
- * and FireEvent do nothing and Start throws.
+ * the current state and enters the next; called from inside OnLeave it throws, because the machine
+ * is then already on its way out of that state. Shutdown leaves with isShutdown set, after which
+ * Update and FireEvent do nothing and Start throws.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         private readonly Dictionary<Type, FsmState<T>> _states = new Dictionary<Type, FsmState<T>>();
         private FsmState<T> _current;
         private bool _shutdown;
+        // The state whose OnLeave is running, or null when no state is being left.
+        private FsmState<T> _leaving;
 
         public Fsm(T owner, FsmState<T>[] states)
         {
@@ -76,9 +79,17 @@
             // The next state is looked up first, so an unknown type throws while the current state
             // is still entered.
             var next = GetState<TState>();
+            if (_leaving != null)
+            {
+                // Going on would leave the same state again, and the departure under way would then
+                // drop the state entered here without leaving it.
+                throw new InvalidOperationException("The FSM cannot change to state " + typeof(TState).Name
+                    + " while state " + _leaving.GetType().Name
+                    + " is being left; request the change outside OnLeave.");
+            }
             if (_current != null)
             {
-                _current.OnLeave(this, false);
+                LeaveCurrent(false);
             }
             // Setting _current before OnEnter means a ChangeState made inside OnEnter ends on the
             // state it names.
@@ -98,11 +109,27 @@
         {
             if (_current != null)
             {
-                _current.OnLeave(this, true);
+                LeaveCurrent(true);
                 // With _current null, later Update and FireEvent calls do nothing.
                 _current = null;
             }
             _shutdown = true;
+        }
+
+        private void LeaveCurrent(bool isShutdown)
+        {
+            // OnLeave may itself call Shutdown, which leaves the state a second time, so the earlier
+            // value is put back instead of null.
+            var outer = _leaving;
+            _leaving = _current;
+            try
+            {
+                _current.OnLeave(this, isShutdown);
+            }
+            finally
+            {
+                _leaving = outer;
+            }
         }
 
         private FsmState<T> GetState<TState>() where TState : FsmState<T>
